The studio has a rotation button field and a handler for it, but the button wiring never connects the two, so a page cannot be previewed at any device angle except 0. The handler also tells only the PlayMaker FSMs, not the NGUI roots or the page.

Let the rotation button, when one is assigned, turn the preview a quarter turn at a time, with R doing the same and E turning it back. Everything told the orientation on a page change must hear each turn. Pages still open at 0, and the button label always shows the current angle.

The studio exists to show a page the way a device would show it, and orientation is one of the things a page reacts to. At present a page change sends OnDeviceOrientationChange with a fixed frameAngle of 0 to the PlayMaker FSMs, to the NGUI roots and to the current page. RotateUI is meant to cover the other angles, but it is only half of a feature.

The first gap is reachability. The wiring in Start guards the previous button with a null check and then attaches the activate and reset handlers, but RotateUI gets no subscriber alongside them. Its signature takes a GameObject sender, the same shape as the other click handlers, so it was probably meant to be attached through UIEventListener as they are. A scene could in principle call it by message instead, and that still has to be checked, because a button wired both ways would turn twice per click.

The second gap is the audience. RotateUI sets Fsm.EventData.FloatData and broadcasts the PlayMaker event, and then it writes the label. It never calls UIRoot.Broadcast or BroadcastMessage on the page, although the page change does both. A page that handles the message in a script would hear about 0 when it opens and nothing after that, while its FSMs would turn. Attaching the button alone would therefore give a misleading preview.

The third gap is the stored value. The page change uses a local frameAngle and leaves the angle field alone. Suppose RotateUI has run once, so angle is 90 and the label reads "Angle: 90". Moving to the next page sends 0 to everyone, yet angle is still 90 and the label is unchanged. The next turn computes (90 + 90) % 360 and sends 180, so the new page jumps from 0 to 180 and never sees 90.

All three gaps point to one place that owns the orientation. I want a SetOrientation method that stores the angle, sets FloatData, notifies the three kinds of listener in the order the page change uses now, and refreshes the label. The page change then calls it with 0, and a turn calls it with the next angle. In the example above, the page change stores 0 and writes "Angle: 0", and the next turn sends 90.

I considered copying the two missing broadcasts into RotateUI and adding a reset of angle to the page change. That is shorter, but it leaves two sequences that have to agree, and their disagreement is the very problem here. I also considered carrying the chosen angle over to the next page, which would help someone checking a whole set in landscape. That would change what a page hears when it opens, and opening at 0 is the existing contract, so I keep it.

For input I follow the single-key style Update already uses for the time scale. R turns forward by 90 degrees and E turns back, so reaching 270 from 0 takes one press instead of three. Turning back needs care, because the % operator in C# keeps the sign of the left operand: (0 - 90) % 360 is -90, an angle no listener has been sent so far. Adding a full turn first gives (0 - 90 + 360) % 360, which is 270. The forward case still wraps, since (270 + 90 + 360) % 360 is 0.

The keys also matter because a rotation button may not exist. The host that builds the studio in code assigns the previous, next, activate, reset and pause buttons, and it probably assigns no rotation button. The subscription therefore needs a null check like the one around the previous button. The label update needs one even more: it now runs on every page change, including the first, and an unconditional rotationButtonGO access there would throw in such a studio each time a page opens.

The label lookup deserves the same caution. GetComponentInChildren skips inactive objects by default, so a rotation button that is assigned but switched off in a scene yields no UILabel. Until now that could only matter inside RotateUI. With the label refreshed on each page change it would throw while a page is opening, so I check the label as well as the button. One visible consequence is that an assigned button reads "Angle: 0" as soon as a page opens, whatever text it was given in the scene.

An empty page list is the remaining edge. RotateUI does not index pageInfos today, so broadcasting to pageInfos[current] must not make a turn throw when there are no pages. I send the page message only when the count is above zero; the FSMs and the NGUI roots are still told. On the page change path the list is never empty at that point, because pageInfos[current] has already been used, so the check does not alter that path.

Existing listeners should notice nothing new when a page opens. FloatData is still set before the PlayMaker event, the NGUI roots and the page follow in the same order with the same 0, and the call on StudioColARManager still comes afterwards. What does change is that scripts on a page and under the NGUI roots now receive angles other than 0 when someone turns the preview. The message name and the float argument are the ones they already handle.

A test should open a page with a component that records OnDeviceOrientationChange and check that it receives 0 first. Four forward turns should then record 90, 180, 270 and 0, and one backward turn from 0 should record 270. Another case should turn once, change page, turn again, and expect 0 followed by 90 on the second page. I would also open pages with no rotation button assigned, and turn once with an empty page list, expecting neither to throw.

@@ -3,7 +3,8 @@
  * steps through pages by button or arrow key with wrap-around. Touches that reach no NGUI widget
  * arrive here through UICamera.fallThrough. OnPress and OnDrag store them, and the next Update
  * sends them to all PlayMaker FSMs and to the current page. The pageInfos list may already be
- * filled by StudioColARManager in its Awake.
+ * filled by StudioColARManager in its Awake. The rotation button and the R and E keys turn the
+ * simulated device orientation in quarter turns, and every page starts at angle 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,9 @@
 	public GameObject sceneUIHolderGO;
 	bool paused = false;
 
+	const float OrientationStep = 90.0f;
+
+	// The device orientation last sent to the listeners, in degrees: 0, 90, 180 or 270.
 	float angle = 0;
 
 	Camera mainCamera;
@@ -89,6 +93,12 @@
 			UIEventListener.Get(prevButtonGO).onClick += PreviousPage;	
 		}
 		
+		// The rotation button is optional, the R and E keys work without it.
+		if(rotationButtonGO != null)
+		{
+			UIEventListener.Get(rotationButtonGO).onClick += RotateUI;
+		}
+
 		// These three buttons are used without null checks, so they must be assigned in the
 		// Inspector.
 		UIEventListener.Get(activateButtonGO).onClick += ActivatePage;	
@@ -153,6 +163,17 @@
 			PreviousPage(null);
 		}
 
+		// R turns the simulated device orientation forward a quarter turn, E turns it back.
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			RotateBy(OrientationStep);
+		}
+
+		if(Input.GetKeyDown(KeyCode.E))
+		{
+			RotateBy(-OrientationStep);
+		}
+
 		// T, U and Y set the time scale to 0.1, 1 and 10. Changing page later resets it to 1
 		// through SetPaused(false).
 		if(Input.GetKeyDown(KeyCode.T))
@@ -239,17 +260,8 @@
 
 		SetPaused(false);
 
-		// Every listener gets angle 0. FloatData is set before the PlayMaker broadcast so FSMs
-		// reading event data see it, and the same value goes to the NGUI roots and to the page.
-		float frameAngle = 0;
-		
-		Fsm.EventData.FloatData = frameAngle;
-		
-		PlayMakerFSM.BroadcastEvent("OnDeviceOrientationChange");
-		
-		UIRoot.Broadcast("OnDeviceOrientationChange", frameAngle);
-		
-		pageInfos[current].BroadcastMessage("OnDeviceOrientationChange", frameAngle, SendMessageOptions.DontRequireReceiver);
+		// Every page starts at angle 0, whatever angle the previous page was turned to.
+		SetOrientation(0);
 		
 		if(GetComponent<StudioColARManager>() != null)
 		{
@@ -289,12 +301,49 @@
 	
 	void RotateUI(GameObject sender)
 	{
-		angle = (angle + 90.0f) % 360.0f;
+		RotateBy(OrientationStep);
+	}
+
+	void RotateBy(float step)
+	{
+		// The extra full turn keeps the result positive: from 0, a step of -90 gives 270.
+		SetOrientation((angle + step + 360.0f) % 360.0f);
+	}
+
+	void SetOrientation(float newAngle)
+	{
+		angle = newAngle;
+
+		// FloatData is set before the PlayMaker broadcast so FSMs reading event data see it, and
+		// the same value goes to the NGUI roots and to the page.
 		Fsm.EventData.FloatData = angle;
-		
+
 		PlayMakerFSM.BroadcastEvent("OnDeviceOrientationChange");
-		
-		rotationButtonGO.GetComponentInChildren<UILabel>().text = "Angle: " + angle;
+
+		UIRoot.Broadcast("OnDeviceOrientationChange", angle);
+
+		// The orientation can be turned even when there are no pages.
+		if(pageInfos.Count > 0)
+		{
+			pageInfos[current].BroadcastMessage("OnDeviceOrientationChange", angle, SendMessageOptions.DontRequireReceiver);
+		}
+
+		UpdateRotationLabel();
+	}
+
+	void UpdateRotationLabel()
+	{
+		if(rotationButtonGO == null)
+		{
+			return;
+		}
+
+		// No label is found while the button is inactive.
+		UILabel rotationLabel = rotationButtonGO.GetComponentInChildren<UILabel>();
+		if(rotationLabel != null)
+		{
+			rotationLabel.text = "Angle: " + angle;
+		}
 	}
 
 	public Camera MainCamera
